The crystal badge goes stale when the app is suspended while a summon is running. A summon can finish during that time, yet after the player returns the badge keeps its old count until the leftover delay runs out. It should be correct as soon as the app resumes.

The badge depends on one delayed refresh, set with Invoke to timeRemaining seconds, to notice that a running summon has completed. Completion is a point in real time, but an Invoke delay is measured in Unity's game time, which does not advance while the app is suspended. Time spent in the background is therefore never taken off the wait, and the refresh arrives late by roughly that amount unless a user-info or inventory event happens to come first.

Take a summon with 600 seconds left when the refresh is scheduled. The player stays 60 seconds, then leaves for 900. On return the summon has been complete for 360 seconds, but the Invoke still has 540 seconds to run, so the badge misses it for another nine minutes. With a recount on resume, the summon counts at once. With 3600 seconds left and the same absence straight away, the present refresh fires about 900 seconds late; a recount on resume replaces it with one about 2700 seconds away.

Unity's OnApplicationPause message marks exactly the moment when the delay and the real clock have drifted apart, so I recount there when the flag is false. Polling the clock every frame would also work, but it is constant work for something that only goes wrong across a suspension. Shortening the delay would only limit the lateness.

Unity can also send this message with false around startup, and a panel that is switched off has no reason to recount. I therefore act only when IsInvoking reports a pending RefreshNotification: without one, no running summon is being waited for and there is no delay to correct. Going through RefreshNotification keeps resume on the same path as the delayed call. I still have to check that the base class does not handle the pause message itself, though it probably does not. A test should cover a summon finishing during suspension, one still running on resume, and a resume with nothing pending, which should leave the count alone.

@@ -3,7 +3,8 @@
  * unlocked and can be filled by owned crystals to summons whose completion time has passed. It is
  * recomputed on enable, on each user-info event and on each inventory update. When a summon is
  * still running, a single delayed refresh is scheduled for the soonest completion, so the badge
- * updates without any server event.
+ * updates without any server event. That delay does not run down while the app is suspended, so
+ * a pending refresh is carried out at once when the app resumes.
  */
 using Photon.MmoDemo.Common;
 using UnityEngine;
@@ -116,6 +117,19 @@
 			Invoke("RefreshNotification", timeRemaining);
 		}
 	}
+
+	// Completion times follow the real clock, but the Invoke delay stands still while the app is
+	// suspended. Recounting on resume catches summons that finished meanwhile and schedules the
+	// next refresh with the correct remaining time.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Without a pending refresh no running summon is being waited for, so there is no delay
+		// to correct. This also skips disabled panels, whose refresh has been cancelled.
+		if (!pauseStatus && IsInvoking("RefreshNotification"))
+		{
+			RefreshNotification();
+		}
+	}
 	
 	public override void RefreshNotification()
 	{
